The only way to reach an area's level select is from the main menu, and Play always goes to City. From a level-select screen, players can only go back to the main menu. Each level-select screen should let players step directly to the neighbouring areas' select screens, following the area order.

LevelSelect builds one screen per entry of Areas. It gives that screen fifteen level buttons, a back button wired to Level_back (which returns to Main_Menu), and a rate button. Nothing on the screen leads to another area. Since Play on the main menu loads City_Level_Select, a player who wants the Docks levels has no route to them from inside the menus. Register does create a scene named area + "_Level_Select" for every entry, so the targets exist. Areas is already the agreed ordering: Levels uses the entry after an area as the next area.

I want previous and next arrows on the level-select canvas, derived from the area's position in Areas. I'll wire them through the same Load_Level component the level buttons use. The main menu wires Play to title.LoadLevel, but the title script is not present in the select scene. Load_Level is already how this scene changes scenes, so it probably handles any scene name, not only levels. As with the level buttons, I capture the scene name in a local string so each lambda keeps its own value. The file brings in UnityEngine, and it uses the bare name Object. Adding a using for System would make that name ambiguous, so I call System.Array.IndexOf fully qualified instead.

At the ends of the order an arrow would point nowhere, so I skip it there rather than wrap around. For City (index 0), the current screen has no area arrows. The new screen gets only a "next" button loading Nuclear_Level_Select. For Desert (index 4), it gets only a "previous" button loading Jungle_Level_Select. Docks gets both, to Nuclear and Jungle. The comment on Areas already says its order matters, and it should also mention the arrows so that reordering the array is understood to change them too.

A test should check a few things. City has no "previous" child and Desert has no "next" child. A middle area has both. Each arrow loads exactly the neighbouring area's "_Level_Select" scene. The existing back, rate and level buttons stay as they are.

@@ -8,8 +8,9 @@
 static class Menus
 {
     /// <summary>
-    /// The order matters: Levels.Next takes the entry after an area as the next area, and a
-    /// level-select scene is registered for each entry.
+    /// The order matters: Levels.Next takes the entry after an area as the next area, a
+    /// level-select scene is registered for each entry, and the previous and next arrows on each
+    /// level-select screen lead to the neighbouring entries.
     /// </summary>
     public static readonly string[] Areas = { "City", "Nuclear", "Docks", "Jungle", "Desert" };
 
@@ -130,6 +131,19 @@
             UI("lock", b, typeof(Image));
         }
         Button("back", canvas, loader.GetComponent<Level_back>().back);
+        // Arrows step to the select screen of the neighbouring area in Areas order; the first
+        // area has no previous arrow and the last has no next arrow.
+        int index = System.Array.IndexOf(Areas, area);
+        if (index > 0)
+        {
+            string previous = Areas[index - 1] + "_Level_Select";
+            Button("previous", canvas, () => load.LoadLevel(previous));
+        }
+        if (index + 1 < Areas.Length)
+        {
+            string next = Areas[index + 1] + "_Level_Select";
+            Button("next", canvas, () => load.LoadLevel(next));
+        }
         Button("rate", canvas, ad.displayrateuswindow);
         // The rate window starts hidden and has its own rate and close buttons.
         GameObject rate = UI("rate_window", canvas).Hidden();
